When a screen selection starts, the last selection's size is offered again, but only in the exact middle of the screen. Enter takes it there or not at all, so a teacher who wants the same size a little to the left must redraw it by hand. Let the arrow keys move the offered selection pixel by pixel, Shift with the arrows resize it at its right and bottom edges, and Ctrl make either step ten pixels. It must stay on the screen and not shrink below the minimum size. A too-small drag should bring it back as last adjusted, and a drag cut short must not block the keys next time.

The window offers a rectangle of the last selection's size, and StartCaputre always centres it. From there the only keys that do anything are Esc and Enter. The offered size is therefore useful only when the thing to cut out happens to sit in the middle of the screen; in every other case the teacher draws a new rectangle and loses the exact size that was being offered. The need is a way to adjust the offer before Enter takes it.

The keyboard is the natural place for this. Releasing the mouse button already takes a drawn selection at once, so there is no moment after a drag in which it could be adjusted. Letting a press inside the offered rectangle drag it around would be another route, but today a press there starts a new drawing, and the offer sits in the middle of the screen where people are likely to draw. Arrow keys are free and collide with nothing in Window_KeyDown.

The awkward part is the unit. The selection currently lives only in selRect, in window units, and Caputre multiplies it by the ratio of screenshot to window width and casts to int. For a single conversion that is fine. For repeated one-pixel steps it is not: if each key press read the rectangle back, truncated it and wrote it out again, a value that should be 761 but comes back a hair below it would turn into 760, and a step could be lost or the size could creep down.

So I keep the selection in screenshot pixels, in _area, and treat selRect as its picture. Caputre then reads _area directly and does no conversion. The offered rectangle, _preset, becomes a pixel rectangle too, and a small method, ShowSelection, sets _area and draws it in window units. Steps are integer arithmetic on _preset, so ten presses to the right and ten to the left end where they began, as long as no edge gets in the way.

Rounding instead of truncating in Caputre would be a smaller way to make steps reliable, but it would also change what a mouse drag cuts out. I do not want a drawn selection to gain a pixel because of a keyboard feature. The conversion for the mouse therefore moves into Window_MouseMove with the same expressions and the same casts, applied to the same intersected rectangle, and selRect still gets that rectangle unrounded.

Take a screenshot of 1920 by 1080 in a window of 1536 by 864, with a last size of 400 by 300. Today the offer is drawn at 608, 312 with 320 by 240 units, and Enter yields the pixel area at 760, 390 with 400 by 300. An arrow key does nothing. With the change the offer is computed as 760, 390, 400 by 300 straight away and drawn in the same place. One press of Left makes it 759, drawn at 607.2, and Enter takes 400 by 300 pixels from there. Ctrl, Shift and Right together make the width 410 and leave the left edge alone.

A drag in that same window from 100, 100 to 300.5, 200 has a width of 200.5 units, which is 250.625 pixels. Both the present code and the new code cut that to 250, and the left edge is at 125 in both. That is the case I most want to keep, since drawing is the main way in.

Centring in pixels keeps the truncation of the current formula: half of the difference between the screenshot's width and the offered width, cast to int, and the offered size itself cast to int. It only skips the trip through window units, which can do nothing but add rounding error. For an odd size such as 301 on 1920 the left edge is 809 by either calculation, and the frame is now drawn on that whole pixel rather than half a pixel further on.

Limits come next. Moving keeps the left edge between 0 and the screenshot's width less the selection's width, and likewise vertically. Since Clone is given this area, running past the edge is not merely ugly. With a width of 400 and a left edge of 1515, Ctrl and Right go to 1520 and stop, not 1525. Resizing keeps the width between the minimum size and what is left of the screen to the right of the left edge, so a width of 25 with a minimum of 20 goes to 20 on Ctrl, Shift and Left, not to 15.

The order of the two bounds matters in one odd case. If the offered size is already below the minimum and has been pushed against the right edge, the minimum asks for more room than there is. I let the upper bound win, so the selection stays on the screenshot, and the existing size check in Caputre simply refuses it. The other order would produce an area that reaches outside the bitmap. An offered size larger than the whole screen is a question of its own, which exists today, and I leave it as it is.

Two states must not react to the arrows. While a rectangle is being drawn, the next mouse move would overwrite any step, so Adjust returns when _start has a value. When no size is passed in, _preset is the empty rectangle and there is nothing to adjust; without that check Shift and Right would conjure a selection in the top left corner. Doing nothing is the honest answer there.

The first check brings in one more detail. _start is cleared when the left button comes up, but Esc in the middle of a drag goes to Cancel, and the button release then probably never reaches the hidden window. A leftover _start would make the arrows dead at the next opening, and a mere mouse move would draw from the old point. StartCaputre therefore clears it before offering anything.

When a drag ends too small, Window_MouseLeftButtonUp restores _preset. Since the arrows change _preset itself and not only the picture, what comes back is the adjusted rectangle, not the centred one. I prefer that: a stray click should not throw away careful positioning. The comments on the class, on StartCaputre and on the release handler need to say all this, because they are where the keys and the offer are described.

For callers the signatures and events keep their shape: the curtain still subscribes to ScreenCaputred and takes the Bitmap from its arguments. A check of the behaviour should pin down that Enter without arrows gives the centred area of the offered size, that a step to the left moves the cut by exactly one pixel on a scaled display, that repeated steps stop at each edge, that shrinking stops at the minimum, and that a mouse drag gives the same bitmap size as before. It should also cover opening without an offered size and reopening after an Esc in mid-drag.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Lets the teacher cut out part of the screen: a full-screen window over a screenshot in which
     /// a rectangle is drawn with the mouse. Releasing the button (or Enter) takes the selection,
-    /// Esc or a right click cancels.
+    /// Esc or a right click cancels. The arrow keys move the offered selection by a pixel; with
+    /// Shift they move its right and bottom edges instead, and Ctrl makes the steps larger.
     /// </summary>
     public partial class ScreenCaputre : Window
     {
@@ -27,7 +28,21 @@
 
         private SD.Bitmap _shot;
         private int _minSize;
-        private Rect _preset;
+
+        /// <summary>
+        /// Pixels per arrow key press while Ctrl is held.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// The offered selection, in pixels of the screenshot; empty if there is none.
+        /// </summary>
+        private SD.Rectangle _preset;
+
+        /// <summary>
+        /// The current selection, in pixels of the screenshot; selRect only shows it.
+        /// </summary>
+        private SD.Rectangle _area;
         private Point? _start;
 
         public ScreenCaputre()
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// A selection needs both sides of at least minSize pixels. The last selection's size (in
-        /// pixels) is offered again in the middle of the screen, where Enter takes it.
+        /// pixels) is offered again in the middle of the screen, where the arrow keys adjust it and
+        /// Enter takes it.
         /// </summary>
         public void StartCaputre(int minSize, Size? size)
         {
@@ -69,14 +85,15 @@
             _shot = Grab(CoverScreen(this));
             shotImage.Source = ImageUtils.BitmapToImageSource(_shot);
             screenRect.Rect = new Rect(0, 0, Width, Height);
-            _preset = new Rect();
+            _start = null;
+            _preset = new SD.Rectangle();
             if (size.HasValue)
             {
-                double w = size.Value.Width * Width / _shot.Width;
-                double h = size.Value.Height * Height / _shot.Height;
-                _preset = new Rect((Width - w) / 2, (Height - h) / 2, w, h);
-            }
-            selRect.Rect = _preset;
+                double w = size.Value.Width;
+                double h = size.Value.Height;
+                _preset = new SD.Rectangle((int)((_shot.Width - w) / 2), (int)((_shot.Height - h) / 2), (int)w, (int)h);
+            }
+            ShowSelection(_preset);
             Show();
             Activate();
         }
@@ -91,12 +108,15 @@
         {
             if (_start.HasValue)
             {
-                selRect.Rect = Rect.Intersect(new Rect(_start.Value, e.GetPosition(this)), screenRect.Rect);
-            }
-        }
-
-        /// <summary>
-        /// A selection too small (a click) brings back the offered one.
+                Rect r = Rect.Intersect(new Rect(_start.Value, e.GetPosition(this)), screenRect.Rect);
+                double f = _shot.Width / Width;
+                _area = new SD.Rectangle((int)(r.X * f), (int)(r.Y * f), (int)(r.Width * f), (int)(r.Height * f));
+                selRect.Rect = r;
+            }
+        }
+
+        /// <summary>
+        /// A selection too small (a click) brings back the offered one, as last adjusted.
         /// </summary>
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -104,7 +124,7 @@
             ReleaseMouseCapture();
             if (!Caputre())
             {
-                selRect.Rect = _preset;
+                ShowSelection(_preset);
             }
         }
 
@@ -119,22 +139,78 @@
             {
                 Cancel();
             }
+            else if (e.Key == Key.Left)
+            {
+                Adjust(-1, 0);
+            }
+            else if (e.Key == Key.Right)
+            {
+                Adjust(1, 0);
+            }
+            else if (e.Key == Key.Up)
+            {
+                Adjust(0, -1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                Adjust(0, 1);
+            }
             else if (e.Key == Key.Enter)
             {
                 Caputre();
             }
         }
 
+        /// <summary>
+        /// Moves the offered selection, or with Shift its right and bottom edges, within the screen.
+        /// Does nothing while a rectangle is being drawn or if no selection is offered.
+        /// </summary>
+        private void Adjust(int dx, int dy)
+        {
+            if (_start.HasValue || _preset.IsEmpty)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                dx *= LargeStep;
+                dy *= LargeStep;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                _preset.Width = Limit(_preset.Width + dx, _minSize, _shot.Width - _preset.X);
+                _preset.Height = Limit(_preset.Height + dy, _minSize, _shot.Height - _preset.Y);
+            }
+            else
+            {
+                _preset.X = Limit(_preset.X + dx, 0, _shot.Width - _preset.Width);
+                _preset.Y = Limit(_preset.Y + dy, 0, _shot.Height - _preset.Height);
+            }
+            ShowSelection(_preset);
+        }
+
+        /// <summary>
+        /// If the bounds contradict each other, max wins: the selection must not leave the screen.
+        /// </summary>
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private void ShowSelection(SD.Rectangle area)
+        {
+            double f = Width / _shot.Width;
+            _area = area;
+            selRect.Rect = new Rect(area.X * f, area.Y * f, area.Width * f, area.Height * f);
+        }
+
         private bool Caputre()
         {
-            Rect r = selRect.Rect;
-            double f = _shot.Width / Width;
-            SD.Rectangle area = new SD.Rectangle((int)(r.X * f), (int)(r.Y * f), (int)(r.Width * f), (int)(r.Height * f));
-            if (area.Width < _minSize || area.Height < _minSize)
+            if (_area.Width < _minSize || _area.Height < _minSize)
             {
                 return false;
             }
-            SD.Bitmap bmp = _shot.Clone(area, _shot.PixelFormat);
+            SD.Bitmap bmp = _shot.Clone(_area, _shot.PixelFormat);
             End();
             ScreenCaputred?.Invoke(this, new ScreenCaputredEventArgs { Bitmap = bmp });
             return true;
